The findings-screen tests leave several paths that users hit every day unchecked. Nothing covers declining the confirmation question in Finalizar, or closing the observation dialog without accepting. Nothing covers a symptom whose observations go from no to yes, or an edited observation text going into the save. Nothing shows that a save undone by an error can be retried cleanly once the missing answer is given. The suite should pin down each of these outcomes, and the two table checks should cover the malo cells and the third symptom as well.

Today the suite opens a `Pantalla`, clicks cells and buttons, and reads cell values, row colours, labels, the timer and the database through `Db.Rows(p.Conexion, ...)`. `Finalizar` is tested three ways, and the class header says so: a full save, refusals that write nothing, and a failure partway through whose writes are all undone. Every `Finalizar` call that gets as far as the question answers it with `Si`, a shared `Ui.Result(DialogResult.Yes)`. So the branch where the user says no to "Pregunta" never runs. A user who hits Finalizar by mistake and backs out relies on that branch writing nothing and leaving the countdown running. It deserves the same database checks the refusal test already makes.

The first new case is a declined save. I add a shared `No = Ui.Result(DialogResult.No)` next to `Si` and `Ok`, built the same way. The answers are the same ones the full-save test uses: `AnswerObservations("Golpe fuerte")` plus yes on symptom 1. Under the current lines nobody calls `p.Finalizar(No)`. Under the new lines that call should return only `{ "Pregunta" }`, with no "Información" and no "Error". After it, `detalle_observacion` should be empty, `fecha_hora_regreso` for `id_log = 1` should still read as `""`, the grid should keep three rows, and `timerCronometro` should still be enabled. Then `Finalizar(Si, Ok)` should save normally and yield the same four observation rows the full-save test expects: "1 1 t", "2 1 f", "3 2 f", "4 2 f". That second half matters. It shows that declining leaves no state behind that spoils the real save.

The rollback test is missing the same kind of follow-up. It proves that symptom 0's obs and its observation rows vanish after the failure on unanswered symptom 1. It does not prove the screen can still be used afterwards. If the rollback undid the database but left the form thinking some rows were already written, a retry could skip them or write them twice. So I extend that test: answer `p.Row(1)` with malo, call `Finalizar(Si, Ok)` again, and expect "Pregunta", "Información". Then expect exactly the four observation rows, the symptom rows "Golpe fuerte t", "f" and "Chillido leve f", and an empty grid. The bare "f" follows from the same reasoning the save test states: `concat_ws` skips the null obs. Exactly four rows again shows each answer was written once, even though symptom 0's rows were first written and then rolled back.

For the input box, the existing test covers only acceptance: it reads "Chillido leve", sets "Chillido al frenar" and clicks `AcceptButton`. Two gaps remain. First, closing the dialog without accepting should leave the cell as it was. I close it with `dialog.Close()`, which is plain `Form` behaviour, rather than assume the box has a `CancelButton` wired up. The new test asserts that the dialog was shown with "Chillido leve" and that `Cells["obs"].Value` is still "Chillido leve" afterwards. Second, an accepted edit should be what `Finalizar` stores, not the loaded value. A new test edits symptom 2's obs the same way, answers everything else, saves, and expects the `sintoma` rows "Golpe fuerte t", "f", "Chillido al frenar f". Symptom 1 is answered malo there, so its row is "f" rather than the "t" of the full-save test.

On the answers themselves, the existing tests cover yes on an observation, and a symptom that stays found until all of its observations are no. They do not cover the opposite direction: a symptom that is not found, with all observations no, becoming found when one observation turns to yes. Symptom 2 is the natural subject because it has two observations and no test has answered it yes. Take malo on `Row(2, 0)` and `Row(2, 1)`. Under the rule already stated in the file, that gives `encontrado` false and LightGreen on `Row(2)`. Then bueno on `Row(2, 1)` should make that observation's `estado` true and its row LightCoral. The symptom should become found and LightCoral. Symptom 0 should stay untouched, which I check as `Row(0).Expanded` staying false, since no click went to it.

Alongside that, the stays-found test checks the symptom colour after observation 0 turns to no, but not the observation's own `estado`. I add `Assert.Equal(false, p.Row(0, 0).Cells["estado"].Value)` and the LightGreen back colour for that row. This makes the rule that a later answer replaces an earlier one explicit for observations too, not only for the bare symptom 1 in the Si test.

The load test checks the expansion indicator and bueno activation only for symptoms 0 and 1. Symptom 2 also has observations, so it should get the default indicator and a read-only bueno. The malo cell follows the same logic as bueno. On a symptom with observations the answer comes from the observations, so malo should be `NoEdit` on `Row(0)`. On symptom 1 it must be `AllowEdit`, because the Si test clicks it and expects `encontrado` to flip to false. I update the comment there to name both cells, so that it does not claim only bueno is read-only.

I considered stronger checks on the loaded data, such as the texts of symptom 0's observations. Nothing in these lines establishes them, so I stay with facts the suite already relies on: counts, the ficha, and the texts of symptom 2's observations.

I add no new helpers. Everything goes through what the class already uses: `Pantalla`, `p.Click`, `p.Row`, `p.Finalizar`, `p.AnswerObservations`, `Ui.Answering`, `Ui.Result` and `Db.Rows`. This keeps each case readable the same way as the old ones: every action passed to `Finalizar` pairs with one expected dialog title, in order. A `No` beside `Si` and `Ok` follows that pattern. A separate helper for declined saves would hide the pairing the header comment describes.

Edge cases need care in the order of clicks. In the declined case, `Finalizar(No)` must get past the unanswered-findings check. Otherwise the result would be `{ "Error" }` and the test would prove nothing about declining. So symptom 1 is answered first, exactly as in the full save, and `AnswerObservations` supplies symptom 0's required obs. In the retry case, symptom 1 stays unanswered until after the first failure, matching the original test. Only then is it answered.

Finally, the class header has to stop saying Finalizar is checked three ways. It now covers a full save, a save declined at the question, refusals that write nothing, and a failure midway whose writes are all undone and which can then be retried. The header should also mention that the obs dialog can be accepted or closed.

Nothing in the existing assertions is loosened. Every old check stays exactly as it was, and each new one adds a condition. No caller depends on this test class, so none of this reaches beyond the suite.

@@ -3,8 +3,9 @@
  * cells and buttons, and checks cell values, row colors, labels, the countdown timer and, by SQL
  * on p.Conexion, the rows written. Band-0 rows are symptoms with bueno/malo answers and an
  * encontrado flag, and band-1 rows are their observations with estado. An observation's answer
- * sets its symptom's flag and color. Finalizar is checked three ways: a full save, refusals that
- * write nothing, and a failure midway whose writes are all undone.
+ * sets its symptom's flag and color, and the obs dialog can be accepted or closed. Finalizar is
+ * checked four ways: a full save, a save declined at the question, refusals that write nothing,
+ * and a failure midway whose writes are all undone and which can then be retried.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
         /// Static and shared by every test; the asserts pair each action passed to Finalizar with
         /// one expected title, in order, such as Si and Ok against "Pregunta" and "Información".
         /// </summary>
-        static readonly Action<Form> Si = Ui.Result(DialogResult.Yes), Ok = Ui.Result(DialogResult.OK);
+        static readonly Action<Form> Si = Ui.Result(DialogResult.Yes), Ok = Ui.Result(DialogResult.OK),
+            No = Ui.Result(DialogResult.No);
 
         [Fact]
         public void Loads_the_symptoms_and_observations_of_every_solicitud_of_the_log()
@@ -39,12 +41,16 @@
                 Assert.Equal("C-40", p.Get<Label>("lblCono").Text);
                 Assert.Equal("Nissan Frontier", p.Get<Label>("lblVehiculo").Text);
                 // A symptom with observations takes its answer from them, so it can expand and its
-                // bueno cell is read-only; symptom 1, with none, is answered directly and shows no
-                // expansion indicator.
+                // bueno and malo cells are read-only; symptom 1, with none, is answered directly
+                // and shows no expansion indicator.
                 Assert.Equal(ShowExpansionIndicator.Default, p.Row(0).ExpansionIndicator);
                 Assert.Equal(Activation.NoEdit, p.Row(0).Cells["bueno"].Activation);
+                Assert.Equal(Activation.NoEdit, p.Row(0).Cells["malo"].Activation);
                 Assert.Equal(ShowExpansionIndicator.Never, p.Row(1).ExpansionIndicator);
                 Assert.Equal(Activation.AllowEdit, p.Row(1).Cells["bueno"].Activation);
+                Assert.Equal(Activation.AllowEdit, p.Row(1).Cells["malo"].Activation);
+                Assert.Equal(ShowExpansionIndicator.Default, p.Row(2).ExpansionIndicator);
+                Assert.Equal(Activation.NoEdit, p.Row(2).Cells["bueno"].Activation);
             }
         }
 
@@ -124,8 +130,33 @@
                 Assert.Equal(Color.LightCoral, p.Row(0).Appearance.BackColor);
 
                 p.Click(p.Row(0, 0), "malo");
+                // The later answer replaces the earlier one on the observation itself as well.
+                Assert.Equal(false, p.Row(0, 0).Cells["estado"].Value);
+                Assert.Equal(Color.LightGreen, p.Row(0, 0).Appearance.BackColor);
                 Assert.Equal(false, p.Row(0).Cells["encontrado"].Value);
                 Assert.Equal(Color.LightGreen, p.Row(0).Appearance.BackColor);
+            }
+        }
+
+        [Fact]
+        public void One_yes_among_the_observations_marks_a_symptom_found_again()
+        {
+            using (Pantalla p = new Pantalla())
+            {
+                // Symptom 2 starts with no on both observations, so it is not found.
+                p.Click(p.Row(2, 0), "malo");
+                p.Click(p.Row(2, 1), "malo");
+                Assert.Equal(false, p.Row(2).Cells["encontrado"].Value);
+                Assert.Equal(Color.LightGreen, p.Row(2).Appearance.BackColor);
+
+                // Turning observation 1 to yes is enough to mark the symptom found.
+                p.Click(p.Row(2, 1), "bueno");
+                Assert.Equal(true, p.Row(2, 1).Cells["estado"].Value);
+                Assert.Equal(Color.LightCoral, p.Row(2, 1).Appearance.BackColor);
+                Assert.Equal(true, p.Row(2).Cells["encontrado"].Value);
+                Assert.Equal(Color.LightCoral, p.Row(2).Appearance.BackColor);
+                // Answers on symptom 2 leave symptom 0 as it was.
+                Assert.False(p.Row(0).Expanded);
             }
         }
 
@@ -146,6 +177,25 @@
                 });
                 Assert.Equal("Chillido leve", mostrado);
                 Assert.Equal("Chillido al frenar", p.Row(2).Cells["obs"].Value);
+            }
+        }
+
+        [Fact]
+        public void Closing_the_input_box_without_accepting_keeps_the_obs()
+        {
+            using (Pantalla p = new Pantalla())
+            {
+                string mostrado = null;
+                // The text typed in the dialog is dropped when it is closed without accepting.
+                Ui.Answering(() => p.Click(p.Row(2), "obs"), dialog =>
+                {
+                    frmInputBoxDescription box = (frmInputBoxDescription)dialog;
+                    mostrado = box.txtRecibeValor.Text;
+                    box.txtRecibeValor.Text = "Chillido al frenar";
+                    dialog.Close();
+                });
+                Assert.Equal("Chillido leve", mostrado);
+                Assert.Equal("Chillido leve", p.Row(2).Cells["obs"].Value);
             }
         }
 
@@ -187,6 +237,51 @@
         }
 
         [Fact]
+        public void Finalizar_saves_the_obs_edited_in_the_input_box()
+        {
+            using (Pantalla p = new Pantalla())
+            {
+                p.AnswerObservations("Golpe fuerte");
+                p.Click(p.Row(1), "malo");
+                Ui.Answering(() => p.Click(p.Row(2), "obs"), dialog =>
+                {
+                    frmInputBoxDescription box = (frmInputBoxDescription)dialog;
+                    box.txtRecibeValor.Text = "Chillido al frenar";
+                    box.AcceptButton.PerformClick();
+                });
+                Assert.Equal(new[] { "Pregunta", "Información" }, p.Finalizar(Si, Ok));
+
+                // The third symptom keeps the edited text, not the one it was loaded with, and
+                // the bare "f" is symptom 1, answered no and left without obs.
+                Assert.Equal(new[] { "Golpe fuerte t", "f", "Chillido al frenar f" }, Db.Rows(p.Conexion,
+                    "select concat_ws(' ', obs, encontrado) from area_servicio.sintoma order by id_sintoma"));
+            }
+        }
+
+        [Fact]
+        public void Finalizar_declined_at_the_question_writes_nothing()
+        {
+            using (Pantalla p = new Pantalla())
+            {
+                // Every finding is answered as in the full save, so only the answer to the
+                // question stops the save.
+                p.AnswerObservations("Golpe fuerte");
+                p.Click(p.Row(1), "bueno");
+                Assert.Equal(new[] { "Pregunta" }, p.Finalizar(No));
+
+                Assert.Empty(Db.Rows(p.Conexion, "select 1 from area_servicio.detalle_observacion"));
+                Assert.Equal(new[] { "" }, Db.Rows(p.Conexion, "select fecha_hora_regreso from area_servicio.log_probador where id_log = 1"));
+                Assert.Equal(3, p.Grid.Rows.Count);
+                Assert.True(p.Form.timerCronometro.Enabled);
+
+                // Declining leaves nothing behind that spoils the save accepted next.
+                Assert.Equal(new[] { "Pregunta", "Información" }, p.Finalizar(Si, Ok));
+                Assert.Equal(new[] { "1 1 t", "2 1 f", "3 2 f", "4 2 f" }, Db.Rows(p.Conexion,
+                    "select concat_ws(' ', id_observacion, id_solicitud_prueba, estado) from area_servicio.detalle_observacion order by 1"));
+            }
+        }
+
+        [Fact]
         public void Finalizar_refuses_unanswered_findings_and_writes_nothing()
         {
             using (Pantalla p = new Pantalla())
@@ -226,6 +321,16 @@
                 Assert.Empty(Db.Rows(p.Conexion, "select 1 from area_servicio.sintoma where obs = 'Golpe fuerte'"));
                 Assert.Equal(new[] { "" }, Db.Rows(p.Conexion, "select fecha_hora_regreso from area_servicio.log_probador where id_log = 1"));
                 Assert.True(p.Form.timerCronometro.Enabled);
+
+                // Once symptom 1 is answered, the retry saves every answer exactly once: the rows
+                // written and undone by the failed attempt are neither skipped nor doubled.
+                p.Click(p.Row(1), "malo");
+                Assert.Equal(new[] { "Pregunta", "Información" }, p.Finalizar(Si, Ok));
+                Assert.Equal(new[] { "1 1 t", "2 1 f", "3 2 f", "4 2 f" }, Db.Rows(p.Conexion,
+                    "select concat_ws(' ', id_observacion, id_solicitud_prueba, estado) from area_servicio.detalle_observacion order by 1"));
+                Assert.Equal(new[] { "Golpe fuerte t", "f", "Chillido leve f" }, Db.Rows(p.Conexion,
+                    "select concat_ws(' ', obs, encontrado) from area_servicio.sintoma order by id_sintoma"));
+                Assert.Empty(p.Grid.Rows);
             }
         }
 
